A pass-through filter stage gives no way to ask whether the end of the document has already passed through it. Subclasses and drivers that pump Parse have to track this themselves. The stage should report that EndOfInput was received, and a new StartOfInput should clear it.

ComponentImpl forwards every event unchanged. StartOfInput and EndOfInput each read p_Output into a local and call through only when it is non-null. Nothing is recorded, so once EndOfInput has gone by, nothing on the stage shows it. A subclass that wants to act after the document is finished has to override EndOfInput and keep its own flag. A driver that calls Parse repeatedly can only go by the bool from the input's NextEvent.

The code suggests asking p_Input.IsEndOfInput instead. That answers a different question. It describes the upstream source being exhausted, not what has actually flowed through this stage. The two can differ by one or more Parse calls, and a stage whose input is an upstream component could even be at end upstream before its own EndOfInput has fired. So I keep a private-to-the-hierarchy bool, _EndOfInputSeen. EndOfInput sets it to true and StartOfInput sets it to false, in both cases before forwarding. That way the flag is right even when p_Output is null and the event is discarded. A read-only HasReachedEndOfInput property exposes it. I mark its getter U1 like the other bools here, and nothing else changes: forwarding order and Parse stay as they are.

Example: with a null output, calling StartOfInput then EndOfInput currently leaves no trace. With the new lines, HasReachedEndOfInput reads false after StartOfInput and true after EndOfInput. A second StartOfInput on the same instance turns it back to false, so a stage reused for another document starts clean. Initialise does not touch the flag. A re-initialised stage therefore keeps the old value until the next StartOfInput arrives, and I state that in the doc comment's wording by tying the flag only to those two events.

There is one edge case. A subclass that overrides StartOfInput or EndOfInput without calling the base version never updates the flag, and the comment says so. A test should use a bare ComponentImpl with a null output. It should check that the flag is false after construction, true after EndOfInput, and false again after a following StartOfInput. It should also check that events still reach a recording output.

@@ -63,6 +63,8 @@
 
         public virtual void StartOfInput(InputProperties Input)
         {
+            // A new input clears the end marker left by any earlier one.
+            this._EndOfInputSeen = false;
             // Reading the field into a local once means the null check and the call use the same
             // reference.
             IEvents eEvents = this.p_Output;
@@ -74,6 +76,8 @@
 
         public virtual void EndOfInput()
         {
+            // Recorded before forwarding, so it holds even when the event is discarded.
+            this._EndOfInputSeen = true;
             IEvents eEvents = this.p_Output;
             if (eEvents != null)
             {
@@ -123,6 +127,21 @@
             if (eEvents != null)
             {
                 eEvents.CustomInfo(Info);
+            }
+        }
+
+        protected bool _EndOfInputSeen;
+
+        /// <summary>
+        /// True once EndOfInput has reached this stage and no later StartOfInput has cleared it.
+        /// Subclasses that override those events without calling the base versions leave it unchanged.
+        /// </summary>
+        public bool HasReachedEndOfInput
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this._EndOfInputSeen;
             }
         }
 
